A variable, property or field reference with no name can be wrapped in CodeReferenceExpression today without complaint. The missing name only shows up later, as a gap in the generated test source, far from the code that built it. Such a reference should be refused with an ArgumentException as soon as it is wrapped or converted, saying which kind of reference is unnamed. A blank name counts as none, and a nameless reference further down a property's or field's target should be caught too. Named references, primitives and null arguments must behave as they do now.

CodeReferenceExpression narrows what callers may hand over to four kinds of CodeDOM expression. The constructors for variables, properties and fields do nothing except store the argument, so the type of the expression is the only thing being vouched for. Whether the reference refers to anything is never looked at.

That matters because CodeDOM makes nameless references easy to create. All three reference classes have a parameterless constructor, and their name properties return an empty string when nothing has been set. An object built that way, or built from a string that turned out empty, is a perfectly ordinary instance. As far as I know the code providers write the name out as it stands without validating it, so no exception appears during generation either.

Take new CodeVariableReferenceExpression("") as the expected value of an assertion. Under the present lines the constructor stores it, Expression returns it, and the emitted call ends up with nothing where its first argument belongs, something like AreEqual(, actual). The compiler then complains about generated text. If the nameless variable is the only argument, the result is worse: the call reads as one without arguments and may even compile, meaning something else. With the new lines the same input stops in the constructor with an ArgumentException whose message begins "The variable reference has no name." and whose parameter name is expression.

The wrapper is the right place for this. AssertEmitter and the MSTest decorator take .Expression from it and put it straight into the calls they build, and TestStateTracker does something similar with its provider expression. Checking in each of those would repeat the rule and would still report the fault later than necessary. The constructors are where a concrete CodeDOM kind becomes something the rest of the program trusts.

The outermost name alone is not enough. A property or field reference carries a TargetObject, and that target can itself be nameless. For a property Name on new CodeVariableReferenceExpression(), the outer name is fine, yet the output would start with a bare dot. Today that is stored like any other; with RequireNames following the target, the property passes, the variable behind it fails, and the message names the variable. So the check walks from the expression through property and field targets until it reaches a variable, a missing target, or some other kind of expression.

Stopping at other kinds is deliberate. A this reference or a type reference is a normal end of such a chain, and a method call or an indexer has its own parts with their own rules. Walking those would turn a small check of references into a general CodeDOM validator. A missing target is also left alone, because a property or field reference without one can be written as just its name.

I considered demanding a valid identifier rather than merely some name. That would catch more, but it could also break callers that work today: a variable reference with a dotted name such as context.Provider is not an identifier, yet it is written out as usable source. A name that is empty or consists only of white space has no such use, so string.IsNullOrWhiteSpace draws the line where nothing sensible is lost.

Null needs a decision, since the check now reads properties of the argument. I let it through, so a null argument is still stored as it is now. The two cases differ in practice: a CodeDOM expression collection refuses a null element itself, so that mistake already surfaces while the tree is being built, whereas a nameless reference survives until the source is written. The loop in RequireNames simply does not start for null, which means no NullReferenceException is introduced. Primitives have no name to check, so their constructor has no reason to call it.

The implicit conversions create their wrapper through these constructors, so they pick up the refusal without code of their own. A conversion that throws can surprise a reader, because the call site shows no constructor, so the comment on the conversions should say so. The file's opening comment should mention the rule as well, as it describes what the wrapper accepts. ArgumentException also calls for the System namespace to be imported.

One limit remains. CodeDOM objects are mutable, so a name cleared after wrapping goes unnoticed, and code that wraps first and fills in the name afterwards would now fail. I think the second pattern is unlikely, but callers that build references from configurable strings still have to be checked, particularly any that rely on an empty name to leave an argument out.

Tests should pin down an empty, a blank and an unset name for each of the three reference kinds, through both a constructor and a conversion, and look at the kind mentioned in the message. A nameless variable behind a property, and behind a field on a property, covers the walk. On the accepting side, I want a named variable, a property on a this reference, a field without a target, a dotted variable name and a null variable reference, each giving back through Expression exactly what was passed in.

@@ -2,8 +2,10 @@
  * Wraps a CodeDOM expression, and its constructors limit it to four kinds: variable, property,
  * field and primitive expressions. Any of these can then travel through one parameter or property
  * type. Implicit conversions let callers pass such CodeDOM objects directly, and the static
- * ToCodeReferenceExpression overloads give named equivalents.
+ * ToCodeReferenceExpression overloads give named equivalents. A variable, property or field
+ * reference without a name is refused, also when it is only the target of another reference.
  */
+using System;
 using System.CodeDom;
 
 namespace  GarbeNix.LegiTest.Contracts.Core
@@ -17,24 +19,74 @@
     /// </summary>
     private CodeExpression expression;
 
+    /// <exception cref="ArgumentException">The variable has no name.</exception>
     public CodeReferenceExpression (CodeVariableReferenceExpression expression)
     {
+      RequireNames(expression);
       this.Expression = expression;
     }
 
+    /// <exception cref="ArgumentException">
+    /// The property, or a reference in its chain of targets, has no name.
+    /// </exception>
     public CodeReferenceExpression(CodePropertyReferenceExpression expression)
     {
+      RequireNames(expression);
       this.Expression = expression;
     }
 
+    /// <exception cref="ArgumentException">
+    /// The field, or a reference in its chain of targets, has no name.
+    /// </exception>
     public CodeReferenceExpression(CodeFieldReferenceExpression expression)
     {
+      RequireNames(expression);
       this.Expression = expression;
     }
 
     public CodeReferenceExpression(CodePrimitiveExpression expression)
     {
       this.Expression = expression;
+    }
+
+    /// <summary>
+    /// Refuses a reference without a name, which would leave a gap in the generated source. The
+    /// targets of properties and fields are followed too, up to the first expression of another
+    /// kind. Null is let through.
+    /// </summary>
+    private static void RequireNames(CodeExpression expression)
+    {
+      CodeExpression current = expression;
+      while (current != null)
+      {
+        CodeVariableReferenceExpression variable = current as CodeVariableReferenceExpression;
+        CodePropertyReferenceExpression property = current as CodePropertyReferenceExpression;
+        CodeFieldReferenceExpression field = current as CodeFieldReferenceExpression;
+        current = null;
+
+        if (variable != null)
+        {
+          RequireName(variable.VariableName, "variable");
+        }
+        else if (property != null)
+        {
+          RequireName(property.PropertyName, "property");
+          current = property.TargetObject;
+        }
+        else if (field != null)
+        {
+          RequireName(field.FieldName, "field");
+          current = field.TargetObject;
+        }
+      }
+    }
+
+    private static void RequireName(string name, string kind)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        throw new ArgumentException("The " + kind + " reference has no name.", "expression");
+      }
     }
 
     /// <summary>
@@ -55,7 +107,8 @@
 
     /// <summary>
     /// Each conversion builds a new wrapper, so two conversions of the same expression give
-    /// distinct, reference-unequal instances.
+    /// distinct, reference-unequal instances. Converting a reference without a name throws the
+    /// ArgumentException of the constructor.
     /// </summary>
     public static implicit operator CodeReferenceExpression(CodeVariableReferenceExpression expression)
     {
